The interval fields on the options form (list loaded, next page, get detail, each with a minimum and a maximum in seconds) only show what the settings hold. Whatever the user types there is never stored in the session settings, so changing a delay has no effect, and "reset to default" leaves the old intervals in place. Editing these fields should update the session settings as the user types. Input that is not a whole number of seconds, or is negative, should fall back to the last good value. A minimum above its maximum should be put back in order.

Most inputs on this form write straight back to `Session.Cfg`. `IsSaveOnlyHasPhone_CheckedChanged` copies the check state, `FilterUrls_TextChanged` copies the text, `PhoneFormat_SelectedIndexChanged` stores the format, and `SetFilterPhoneInitial` stores the cleaned prefix list. The six interval boxes only flow one way. `SetCfg` fills `IntervalListMin.Text` and the others from `cfg.IntervalListMin.ToString()` and so on, but no handler in the class ever reads them back. The user can type a new delay, close the form, and the session keeps the old value.

The same gap shows in `BtnReset_Click`. It builds a fresh `AppSettings` and passes it to `SetCfg`. The filter URL and phone fields then reach `Session.Cfg` through their handlers, probably because the designer wires them. The interval boxes only change on screen, so after a reset the form shows default delays while the session still runs with the old ones.

The fix is to give the interval boxes the same two-way behaviour as the other inputs, with checks that fit numbers rather than free text. Copying `Text` into the setting the way `FilterUrls_TextChanged` does is not enough. The settings hold numbers, and the text can be empty, half typed, negative, or hold a minimum larger than its maximum. I also think the settings are ints: they are whole seconds, `SetCfg` prints them with plain `ToString()`, and nothing suggests fractions. I still have to check this against `AppSettings`. Assigning an `int` also compiles if they turn out to be wider numeric types.

I see two moments to handle. While the user types, each keystroke raises `TextChanged`. A value that is half typed must not corrupt the setting, so at that point I only commit a pair when both boxes parse as non-negative integers and min is not greater than max. Otherwise the session keeps its last good pair. When focus leaves a box, I normalise it. Text that does not parse goes back to the value currently in `Session.Cfg`. A min above max is swapped. Both boxes are rewritten in canonical form, so " 05 " becomes "5". I prefer swapping to clamping because it keeps both numbers the user typed. They are simply in the wrong boxes.

I rejected six separate designer-style handlers, one per box. The three pairs follow exactly the same rule, so one `TextChanged` handler and one `Leave` handler are attached in the constructor to all six boxes. The boxes come from a small method that returns them as `Control[]`, which keeps the designer file out of this. Both events belong to `Control`, so this works with the Sunny.UI text boxes without relying on anything specific to that library. The actual work goes into one `ApplyIntervals(bool normalize)` that runs the three pairs through a shared `ReadIntervalPair`, plus a tiny `TryReadSeconds` that accepts a trimmed, non-null, non-negative integer.

Normalising writes to `Text`, and that raises `TextChanged` again while the other box of the pair may not be rewritten yet. To avoid acting on that in-between state, I add an `IntervalUpdating` flag next to `SdhInit`. `ApplyIntervals` sets it while it normalises and clears it in a `finally`, and both new handlers skip while it is set. The handlers also check `SdhInit`, as the phone handlers already do. Because of that, the first `SetCfg` call in `FrmLocantoComPrSetting_Load` only fills the boxes and commits nothing.

Load gets one call, `ApplyIntervals(true)`, after `SdhInit = true` and `SetFilterPhoneInitial()`. Saved settings with a minimum above the maximum are then put in order as soon as the form opens. A saved pair that is already valid comes out unchanged. If a stored value does not parse as an int, `ReadIntervalPair` writes the same text back, fails to parse it again, and returns false, so that pair stays as it is.

`BtnReset_Click` also calls `ApplyIntervals(true)` after `SetCfg(cfg)`, guarded by `SdhInit`. The `TextChanged` handler alone would usually commit the defaults, but it does so box by box. It may skip a step where the new min is briefly above the old max, and it relies on the text box raising the event even when the text does not change. An explicit pass after reset makes the result certain: the session holds exactly what the boxes show.

Take the list pair with 2 and 5 in the session. Today, typing 8 in the max box changes the box and nothing else, and the session still has 2 and 5. With the change, the session holds 2 and 8 after the keystroke. Now type 12 in the min box. While typing, the pair 1 and 8 is committed and then 12 and 8 is rejected, so the session stays at 1 and 8. On leaving the box the two values are swapped: the boxes show 8 and 12 and the session holds min 8 and max 12.

Typing "abc" or "-3" in `IntervalDetailMax` leaves the session unchanged while typing. On leave, the box is refilled from `Session.Cfg.IntervalDetailMax.ToString()`, which is the last value that was committed. An empty box is treated the same way. Whitespace around a valid number is accepted, and the box is tidied to the bare number.

Not changed: `SetCfg` still sets the boxes the same way, and `TranslateForm` does not change. The pair logic works only with `Control.Text`, so it does not depend on the Sunny.UI box type. I leave the empty `LblDelay_Click` alone, since the designer probably still wires it. Username and password handling is outside this task.

For tests, the cases to pin down are these. A valid edit reaches `Session.Cfg` at once. A min greater than max is never committed while typing and is swapped on leave. Non-numeric or negative text falls back to the stored value on leave and never reaches the session. Reset leaves the defaults in the session. Opening the form with stored values out of order corrects them. Finally, normalising does not cause a second commit through the `TextChanged` handler.

@@ -18,10 +18,26 @@
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
 
+            foreach (var box in IntervalBoxes())
+            {
+                box.TextChanged += Interval_TextChanged;
+                box.Leave += Interval_Leave;
+            }
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
 
+        Control[] IntervalBoxes()
+        {
+            return new Control[]
+            {
+                IntervalListMin, IntervalListMax,
+                IntervalNextPageMin, IntervalNextPageMax,
+                IntervalDetailMin, IntervalDetailMax
+            };
+        }
+
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             Session.Cfg.PhoneFormat = PhoneFormat.Text;
@@ -29,17 +45,20 @@
         }
 
         bool SdhInit = false;
+        bool IntervalUpdating = false;
         private void FrmLocantoComPrSetting_Load(object sender, EventArgs e)
         {
             SetCfg(Session.Cfg);
             SdhInit = true;
             SetFilterPhoneInitial();
+            ApplyIntervals(true);
         }
 
         private void BtnReset_Click(object sender, EventArgs e)
         {
             var cfg = new AppSettings();
             SetCfg(cfg);
+            if (SdhInit) ApplyIntervals(true);
         }
 
         private void LblDelay_Click(object sender, EventArgs e)
@@ -54,6 +73,16 @@
         private void FilterUrls_TextChanged(object sender, EventArgs e)
         {
             Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit && !IntervalUpdating) ApplyIntervals(false);
+        }
+
+        private void Interval_Leave(object sender, EventArgs e)
+        {
+            if (SdhInit && !IntervalUpdating) ApplyIntervals(true);
         }
 
         public void SetCfg(AppSettings cfg)
@@ -78,6 +107,42 @@
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
 
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        void ApplyIntervals(bool normalize)
+        {
+            int min, max;
+            IntervalUpdating = normalize;
+            try
+            {
+                if (ReadIntervalPair(IntervalListMin, IntervalListMax,
+                    Session.Cfg.IntervalListMin.ToString(), Session.Cfg.IntervalListMax.ToString(),
+                    normalize, out min, out max))
+                {
+                    Session.Cfg.IntervalListMin = min;
+                    Session.Cfg.IntervalListMax = max;
+                }
+
+                if (ReadIntervalPair(IntervalNextPageMin, IntervalNextPageMax,
+                    Session.Cfg.IntervalNextPageMin.ToString(), Session.Cfg.IntervalNextPageMax.ToString(),
+                    normalize, out min, out max))
+                {
+                    Session.Cfg.IntervalNextPageMin = min;
+                    Session.Cfg.IntervalNextPageMax = max;
+                }
+
+                if (ReadIntervalPair(IntervalDetailMin, IntervalDetailMax,
+                    Session.Cfg.IntervalDetailMin.ToString(), Session.Cfg.IntervalDetailMax.ToString(),
+                    normalize, out min, out max))
+                {
+                    Session.Cfg.IntervalDetailMin = min;
+                    Session.Cfg.IntervalDetailMax = max;
+                }
+            }
+            finally
+            {
+                IntervalUpdating = false;
+            }
         }
 
         public void TranslateForm()
@@ -146,5 +211,44 @@
 
             FilterPhoneInitialInfo.Text = PhoneInitial + " " + CT.Current.PhoneInitial;
         }
+
+        static bool TryReadSeconds(string text, out int seconds)
+        {
+            seconds = 0;
+            return text != null && int.TryParse(text.Trim(), out seconds) && seconds >= 0;
+        }
+
+        static bool ReadIntervalPair(Control minBox, Control maxBox, string currentMin, string currentMax,
+            bool normalize, out int min, out int max)
+        {
+            var okMin = TryReadSeconds(minBox.Text, out min);
+            var okMax = TryReadSeconds(maxBox.Text, out max);
+
+            if (!normalize)
+                return okMin && okMax && min <= max;
+
+            if (!okMin)
+            {
+                okMin = TryReadSeconds(currentMin, out min);
+                minBox.Text = currentMin;
+            }
+            if (!okMax)
+            {
+                okMax = TryReadSeconds(currentMax, out max);
+                maxBox.Text = currentMax;
+            }
+            if (!okMin || !okMax) return false;
+
+            if (min > max)
+            {
+                var tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
+            return true;
+        }
     }
 }
